The custom title bar does not act like a native one in two ways. Double-clicking it never maximizes or restores the window: each press only starts another drag. The theme also cannot tell whether the host window is maximized, so the maximize button cannot switch to a restore look. The title bar should toggle maximize on a left double-click, but only when maximizing is allowed. It should also expose a `:maximized` pseudo-class that follows the host window's state, so themes can style the button to match.

Today the control does two things. In `OnApplyTemplate` it wires the three template buttons. The maximize button gets an inline lambda that flips `WindowState` between `Maximized` and `Normal`. In `OnPointerPressed`, every unhandled left press calls `BeginMoveDrag` on the host window. Nothing in the class ever reads `e.ClickCount`, so a double-click looks the same as two single presses. Each press starts a move drag and the window never changes size. Users expect a double-click on a title bar to maximize or restore, and windows that draw their own title bar lose that.

The second gap is about the theme. The theme supplies the buttons, but the control gives it no hint about the window's state. Nothing in the class watches the window. The `Window` property is looked up on demand and never stored, and no pseudo-class is set. A theme therefore cannot show a "restore" glyph while the window is maximized. Both gaps belong to this control's own job of acting as the window's title bar, so I will close them together.

For the double-click, the toggle logic must live in one place. I will move it out of the maximize button's lambda into a private `ToggleMaximized` method. The button and the double-click will both call it, so they cannot drift apart. The comment that explains the toggle moves with it. In `OnPointerPressed`, the existing check stays as the gate: the press must be unhandled and the left button must be pressed. Inside that gate, a press with `ClickCount == 2` toggles the window, and any other count starts the drag as before. The toggle only happens when `IsMaximizeButtonAllowed` is true. A window that hides its maximize button should not be maximizable through a back door. A double-click is still never turned into a drag, even when the toggle is skipped.

Take a normal window. Under the present lines, the first press (ClickCount 1) calls `BeginMoveDrag`, and the second press (ClickCount 2) calls `BeginMoveDrag` again, leaving the window `Normal`. Under the new lines, the first press still drags and the second press sets the window to `Maximized`. A second double-click sets it back to `Normal`. With `IsMaximizeButtonAllowed` false, the second press does nothing, so the state stays `Normal` and no extra drag starts. A third quick press (ClickCount 3) falls into the drag branch, which matches what a single press does. I keep the exact `== 2` comparison rather than treating every even count as a double-click.

For the pseudo-class, I need to watch the window while the control is attached. One option is to poll `WindowState` from the button handlers. That would miss state changes made elsewhere, such as the OS, a keyboard shortcut or application code. Instead I subscribe to the window's `PropertyChanged` event in `OnAttachedToVisualTree` and react when `Window.WindowStateProperty` changes. Unsubscribing later needs the same instance, so I keep it in a private `trackedWindow` field. This does not go against the comment on the `Window` property. Actions still look the window up fresh, and the field exists only for the subscription. In `OnDetachedFromVisualTree` I unsubscribe and clear the field, so a detached title bar does not keep its old window alive through the event handler. Re-attaching under a different window then subscribes to the new one.

The `:maximized` pseudo-class is refreshed in three places. On attach it takes the current state, so a window that starts maximized is styled correctly right away. On every `WindowState` change it follows the window. On detach it is cleared. Today a title bar placed in an already maximized window carries no marker at all; after this change it gets `:maximized` immediately. I also declare the pseudo-class with the `PseudoClasses` metadata attribute next to the `TemplatePart` attributes. That attribute comes from `Avalonia.Controls.Metadata`, which is already imported, so no new using is needed. `PseudoClasses.Set` comes from `Avalonia.Controls`, which is also imported. `VisualTreeAttachmentEventArgs` lives in the root `Avalonia` namespace, which is imported as well.

One naming detail deserves care. Inside the class, `Window` names both the private property and the Avalonia type. Writing `Window.WindowStateProperty` resolves to the type's static field through C#'s rule for a member whose name matches its type, so no qualification is needed. Qualifying it as `Avalonia.Controls.Window` inside this namespace would actually bind to the project's own namespace, so I avoid that.

The header comment at the top describes the control's behaviour, so I update it to mention the double-click toggle and the pseudo-class. The `IsMaximizeButtonAllowed` property now gates the double-click too. Public names, defaults and the existing button wiring are unchanged, so current themes keep working and can opt into `:maximized` when they want.

A test should pin down several things. A title bar attached to a window that starts `Maximized` has `:maximized`, and loses it when the window is set to `Normal`. Detaching clears the class and stops reacting to that window's later changes. A simulated pointer press with ClickCount 2 toggles `WindowState` when allowed, and leaves it alone when `IsMaximizeButtonAllowed` is false. The maximize button still toggles the same way it does now.

@@ -3,7 +3,8 @@
  * named buttons that the theme supplies is wired to minimize, maximize or restore, or close the
  * hosting window. A left press that nothing else handled starts a window drag. The host window is
  * looked up at the moment of each action, so an action that runs while the top level is not a
- * Window does nothing.
+ * Window does nothing. A left double-click toggles maximize, when maximizing is allowed, and the
+ * :maximized pseudo-class follows the host window's state so that themes can style the button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,7 @@
 	[TemplatePart("PART_MinimizeButton", typeof(Button))]
 	[TemplatePart("PART_MaximizeButton", typeof(Button))]
 	[TemplatePart("PART_CloseButton", typeof(Button))]
+	[PseudoClasses(":maximized")]
 	public class ChromedTitleBar : ContentControl
 	{
 		public static readonly StyledProperty<bool> IsCloseButtonAllowedProperty = AvaloniaProperty.Register<ChromedTitleBar, bool>(nameof(IsCloseButtonAllowed), true);
@@ -53,14 +55,49 @@
 		/// </summary>
 		private Window? Window => TopLevel.GetTopLevel(this) as Window;
 
+		/// <summary>
+		/// The window whose state changes are being watched for the :maximized pseudo-class, kept
+		/// only so the subscription can be removed when the control is detached.
+		/// </summary>
+		private Window? trackedWindow;
+
+		/// <inheritdoc/>
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnAttachedToVisualTree(e);
+			this.trackedWindow = this.Window;
+			if (this.trackedWindow is { } w)
+				w.PropertyChanged += this.OnWindowPropertyChanged;
+			this.UpdateMaximizedPseudoClass();
+		}
+
+		/// <inheritdoc/>
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnDetachedFromVisualTree(e);
+			if (this.trackedWindow is { } w)
+				w.PropertyChanged -= this.OnWindowPropertyChanged;
+			this.trackedWindow = null;
+			this.UpdateMaximizedPseudoClass();
+		}
+
+		private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property == Window.WindowStateProperty)
+				this.UpdateMaximizedPseudoClass();
+		}
+
+		private void UpdateMaximizedPseudoClass()
+		{
+			this.PseudoClasses.Set(":maximized", this.trackedWindow?.WindowState == WindowState.Maximized);
+		}
+
 		/// <inheritdoc/>
 		protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 		{
 			base.OnApplyTemplate(e);
 			Hook(e, "PART_MinimizeButton", (_, _) => { if (this.Window is { } w) w.WindowState = WindowState.Minimized; });
-			// Maximize is a toggle: Maximized goes back to Normal, and any other state becomes
-			// Maximized.
-			Hook(e, "PART_MaximizeButton", (_, _) => { if (this.Window is { } w) w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized; });
+			Hook(e, "PART_MaximizeButton", (_, _) => this.ToggleMaximized());
 			Hook(e, "PART_CloseButton", (_, _) => this.Window?.Close());
 		}
 
@@ -72,6 +109,14 @@
 				button.Click += handler;
 		}
 
+		private void ToggleMaximized()
+		{
+			// Maximize is a toggle: Maximized goes back to Normal, and any other state becomes
+			// Maximized.
+			if (this.Window is { } w)
+				w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+		}
+
 		/// <inheritdoc/>
 		protected override void OnPointerPressed(PointerPressedEventArgs e)
 		{
@@ -79,7 +124,17 @@
 			// The Handled check keeps presses already handled lower in the tree, such as on the
 			// template's buttons, from also dragging the window.
 			if (!e.Handled && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-				this.Window?.BeginMoveDrag(e);
+			{
+				// A double-click toggles maximize, as native title bars do, instead of starting
+				// another drag. It does nothing when maximizing is not allowed.
+				if (e.ClickCount == 2)
+				{
+					if (this.IsMaximizeButtonAllowed)
+						this.ToggleMaximized();
+				}
+				else
+					this.Window?.BeginMoveDrag(e);
+			}
 		}
 	}
 }
